The rules for how a collapsed region marker looks are written out twice, once for the on-screen marker and once for the printed one. Both the lookup of the collapsed text color and the rounding that lines the marker text up with its line's baseline exist as separate copies, so a correction to one can easily miss the other and make paper and screen disagree. Rework the marker code so each of these rules is stated once and shared, and the adding and print drawing steps read clearly. Markers must look and behave exactly as they do today.

The manager produces a collapsed region marker in two ways. For a printer view it registers a render callback with the adornment layer, and for any other view it builds a CollapsedRegionAdornment element and adds that. The split itself is sound, because the two outputs really do need different hosting. The trouble is that the decisions about appearance are made separately inside each branch, in slightly different words.

The first duplicated decision is the color. The screen branch reads View.HighlightingStyleRegistry, indexes it with DisplayItemClassificationTypes.CollapsedText, checks the style for null and then checks Foreground.HasValue. The print callback does the same four things again, with its own locals and its own nesting. Only what happens when nothing is found differs: the screen element is left untouched, while the printed marker uses Color.Gray.

The second is vertical alignment. The screen branch rounds viewLine.Baseline minus tagRange.Tag.Baseline with MidpointRounding.AwayFromZero and stores the result as AdornmentTopOffset. The callback computes adornment.ViewLine.Baseline minus marker.Baseline, keeps it in a local, and rounds it the same way in a second statement. These are the same rule, but the different names hide that, and someone changing the rounding mode in one place gets no hint that the other exists.

I want one method that answers what color is configured for collapsed text, and one that answers how far the text must move to sit on the baseline. The color method returns a nullable Color, so it says nothing about the fallback. That matters, because the fallbacks are the one part that is meant to differ. If the shared method returned gray itself, the screen element would be given gray where today it keeps its own default foreground, and that would be a visible change.

With a nullable result, each caller states its own policy in a line or two. The screen side assigns the foreground only when there is a value. The print side coalesces to Color.Gray. Take a view whose registry is null: today the null-conditional index yields a null style, the screen foreground is never assigned, and the print color stays gray. Under the new code the shared lookup returns null, the screen assignment is skipped and the print side ends up with gray. With a style whose foreground is dark blue, both sides get dark blue before and after.

The baseline method takes the view line and the tag and returns an int. For a line baseline of 14.5 and a tag baseline of 12 the difference is 2.5, and rounding away from zero gives 3 in both branches today, and 3 from the single method. A negative difference is worth keeping in mind too: 10.5 over 12 is -1.5, which becomes -2. The rounding mode has to be carried over explicitly, since the default mode of Math.Round would turn 2.5 into 2 and move text by a pixel.

I pass the line and the tag to that method, not two numbers, so the subtraction stays in whatever numeric type Baseline has, and nothing is widened before it is subtracted. The printed side gets its line from adornment.ViewLine. The layer is handed an ITextViewLine when the print marker is registered, so the property is probably of that same type, and the compiler settles the question at once if it is not.

Once the color and the offset are shared, most of the screen branch is still a run of property assignments on the new element. I would move that into a method that creates and configures the element, leaving the adding method with what it is really about: choose the path, add to the layer, arrange. The assignments keep their current order, from width and height through content, font size, top offset and font family to the foreground. I do not know whether any of those setters react to one another, so I see no reason to shuffle them.

The arrange call stays in the adding method, after the element has gone into the layer. The comment there says layout is meant to run with the adornment already in place, and folding the call into the creation method would quietly reverse that. For the same reason the creation method's documentation says that the element it returns is neither arranged nor in the layer yet.

The coordinates need tidying along the way. Today x, y, width and height are unpacked into four locals, then put back together as a Rectangle for the print registration and again for the arrange call, with a Point built from two of them in between. A single rectangle covers all of these, and its Location is the same point. For bounds at 100, 30 with size 60 by 14, the layer receives the point 100, 30 and the element is arranged in that full rectangle, exactly as now.

The callback also opens with one long expression that turns a stored adornment location into a drawing position. It adds the text area origin and subtracts the horizontal scroll amount, but only on the horizontal axis. I would give that its own method with x and y on separate lines, so the asymmetry is plain to see. With a text area origin of 40, 10, a location of 100, 30 and a horizontal scroll of 25, the result is 115, 40 both before and after.

I considered merging the two branches further, for example by having printing use the element as well, or by drawing the screen marker through a callback. That would be a much bigger behavioral step: the existing comment says printed markers use the callback precisely so they survive output with no live visual tree. The data arguments differ too, the tag for print and the tag's key for screen. Those differences are deliberate, so I leave both calls to the layer as they are apart from the geometry they receive.

The order of work inside the callback has to hold as well. The clip test still comes before the color lookup, so a marker outside the clip region costs no more than it does now. The rounded rectangle is still drawn at the unshifted bounds, and only afterwards is bounds.Y moved by the baseline offset for the text. If the shift crept above the box, the printed frame would move with the text, so the comment explaining this stays beside that statement.

No public or protected signature changes, and the new methods are all private, so nothing outside the class has to follow. The tests that matter compare the two outputs. One should give a view a collapsed text foreground and check that both the element and the printed box use it, then remove the style and check that the element keeps its default while print falls back to gray. Another should use the 14.5 over 12 baseline and expect an offset of 3 on both sides, and a third should print with a nonzero horizontal scroll and confirm that only the horizontal position moves.

@@ -53,7 +53,8 @@
 			// checked before branching.
 			if (tagRange == null) throw new ArgumentNullException(EncodedStrings.Get(27412));
 
-			int x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
+			// Both paths place the marker in the same rectangle.
+			Rectangle markerBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
 			// Printer views draw through a render callback into the draw context instead of
 			// hosting an element, so the marker survives output that has no live visual tree.
@@ -63,7 +64,7 @@
 				AdornmentLayer.AddAdornment(
 					reason,
 					CallbackRenderPrintCollapsedRegionMarker,
-					new Rectangle(x, y, width, height),
+					markerBounds,
 					tagRange.Tag, // Data argument
 					viewLine,
 					tagRange.SnapshotRange,
@@ -72,41 +73,71 @@
 			}
 			else
 			{
-				CollapsedRegionAdornment adornment = new CollapsedRegionAdornment(tagRange);
-				adornment.AdornmentWidth = width;
-				adornment.AdornmentHeight = height;
-				adornment.Content = tagRange.Tag.Text;
-
-				adornment.FontSize = View.DefaultFontSize;
-				// Aligns the marker text with the line's baseline; a line baseline of 14.5 over a
-				// tag baseline of 12 rounds to an offset of 3.
-				int baselineOffset = (int)Math.Round(viewLine.Baseline - tagRange.Tag.Baseline, MidpointRounding.AwayFromZero);
-				adornment.AdornmentTopOffset = baselineOffset;
-
-				adornment.FontFamilyName = View.DefaultFontFamilyName;
-				var hRegistry = View.HighlightingStyleRegistry;
-
-				// The registry may be missing; then the adornment keeps its default foreground.
-				IHighlightingStyle hStyle = hRegistry?[DisplayItemClassificationTypes.CollapsedText];
-				if (hStyle != null)
-				{
-					if (hStyle.Foreground.HasValue)
-						adornment.Foreground = hStyle.Foreground;
-				}
+				CollapsedRegionAdornment adornment = CreateScreenAdornment(viewLine, tagRange, markerBounds);
 
 				// On screen the data argument is the tag key, while the print path keeps the whole
 				// tag, which its callback reads back as the marker.
 				AdornmentLayer.AddAdornment(
 					reason,
 					adornment,
-					new System.Drawing.Point(x, y),
+					markerBounds.Location,
 					tagRange.Tag.Key // Data argument
 				);
 
 				// Arranged after it is added, so layout runs with the adornment already in the
 				// layer.
-				adornment.Arrange(new Rectangle(x, y, width, height));
+				adornment.Arrange(markerBounds);
 			}
+		}
+
+		/// <summary>
+		/// Creates the element that shows a collapsed region marker on screen.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> the marker is located on.</param>
+		/// <param name="tagRange">The tagged range relative to the <see cref="ITextView"/> snapshot.</param>
+		/// <param name="markerBounds">The bounds of the marker, of which only the size is used.</param>
+		/// <returns>The configured element, which is neither arranged nor in the adornment layer yet.</returns>
+		private CollapsedRegionAdornment CreateScreenAdornment(ITextViewLine viewLine, TagSnapshotRange<ICollapsedRegionTag> tagRange, Rectangle markerBounds)
+		{
+			CollapsedRegionAdornment adornment = new CollapsedRegionAdornment(tagRange);
+			adornment.AdornmentWidth = markerBounds.Width;
+			adornment.AdornmentHeight = markerBounds.Height;
+			adornment.Content = tagRange.Tag.Text;
+
+			adornment.FontSize = View.DefaultFontSize;
+			adornment.AdornmentTopOffset = GetBaselineOffset(viewLine, tagRange.Tag);
+			adornment.FontFamilyName = View.DefaultFontFamilyName;
+
+			// Without a configured color the adornment keeps its default foreground.
+			Color? foreground = GetCollapsedTextForeground();
+			if (foreground.HasValue)
+				adornment.Foreground = foreground;
+
+			return adornment;
+		}
+
+		/// <summary>
+		/// Returns the vertical offset that aligns the marker text with the baseline of its view line.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> the marker is located on.</param>
+		/// <param name="tag">The <see cref="ICollapsedRegionTag"/> that describes the marker.</param>
+		/// <returns>The offset, with midpoints rounded away from zero.</returns>
+		private static int GetBaselineOffset(ITextViewLine viewLine, ICollapsedRegionTag tag)
+		{
+			// A line baseline of 14.5 over a tag baseline of 12 rounds to an offset of 3.
+			return (int)Math.Round(viewLine.Baseline - tag.Baseline, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the foreground configured for collapsed text.
+		/// </summary>
+		/// <returns>The color, or <c>null</c> when the registry, the style or its foreground is missing.</returns>
+		private Color? GetCollapsedTextForeground()
+		{
+			// The fallback is left to the caller, since screen and print use different ones.
+			IHighlightingStyleRegistry hRegistry = View.HighlightingStyleRegistry;
+			IHighlightingStyle hStyle = hRegistry?[DisplayItemClassificationTypes.CollapsedText];
+			return hStyle?.Foreground;
 		}
 
 		/// <summary>
@@ -121,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds at which a printed marker is drawn.
+		/// </summary>
+		/// <param name="context">An <see cref="TextViewDrawContext"/> that describes the current draw operation.</param>
+		/// <param name="adornment">The <see cref="IAdornment"/> to locate.</param>
+		/// <returns>The marker bounds in the coordinates of the draw context.</returns>
+		private Rectangle GetPrintMarkerBounds(TextViewDrawContext context, IAdornment adornment)
+		{
+			// Adornment locations are relative to the text area and unscrolled, so the text area
+			// origin is added and the horizontal scroll taken off here.
+			Rectangle textAreaBounds = context.TextAreaBounds;
+			int x = textAreaBounds.X + adornment.Location.X - View.ScrollState.HorizontalAmount;
+			int y = textAreaBounds.Y + adornment.Location.Y;
+			return new Rectangle(new Point(x, y), adornment.Size);
+		}
+
+		/// <summary>
 		/// Handles the collapsed region marker render event.
 		/// </summary>
 		/// <param name="context">An <see cref="TextViewDrawContext"/> that describes the current draw operation.</param>
@@ -128,30 +175,15 @@
 		private void CallbackRenderPrintCollapsedRegionMarker(TextViewDrawContext context, IAdornment adornment)
 		{
 			ICollapsedRegionTag marker = adornment.Tag as ICollapsedRegionTag;
-			ITextView view = this.View;
-			Rectangle textAreaBounds = context.TextAreaBounds;
-			// Adornment locations are relative to the text area and unscrolled, so the text area
-			// origin is added and the horizontal scroll taken off here.
-			Rectangle bounds = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
+			Rectangle bounds = GetPrintMarkerBounds(context, adornment);
 
 			// Markers outside the clip region are skipped to avoid drawing work that would not be
 			// seen.
 			if (context.ClipBounds.IntersectsWith(bounds))
 			{
 				// Render the visual pattern
-				IHighlightingStyleRegistry hRegistry = View.HighlightingStyleRegistry;
-
-				IHighlightingStyle hStyle = hRegistry?[DisplayItemClassificationTypes.CollapsedText];
-
 				// Gray is used when no collapsed text style or foreground is set.
-				Color textColor = Color.Gray;
-				if (hStyle != null)
-				{
-					if (hStyle.Foreground.HasValue)
-					{
-						textColor = hStyle.Foreground.Value;
-					}
-				}
+				Color textColor = GetCollapsedTextForeground() ?? Color.Gray;
 
 				context.DrawRoundedRectangle(bounds, 2.0F, textColor, LineKind.Dot, 1F);
 
@@ -163,11 +195,9 @@
 					var textLayout = context.Canvas.CreateTextLayout(marker.Text, float.MaxValue, View.DefaultFontFamilyName, View.DefaultFontSize, textColor);
 					try
 					{
-						var taggedTextOrigin = adornment.ViewLine.Baseline - marker.Baseline;
-						var baselineDistance = (int)Math.Round(taggedTextOrigin, MidpointRounding.AwayFromZero);
 						// Shifts only the text, since the box was already drawn at the unshifted
 						// bounds.
-						bounds.Y += baselineDistance;
+						bounds.Y += GetBaselineOffset(adornment.ViewLine, marker);
 						context.DrawText(bounds.Location, textLayout.Lines[0]);
 					}
 					finally
